Scripts can drive the game and print an object's state with `show`, but they cannot check anything. A script that reaches the wrong screen still runs to the end, and someone has to read the console to notice. Steps are wanted that fail the run when an object's shown state lacks given words, when it contains words that must not be there, or when an object that should be gone still exists. Quoted text with spaces must count as one word. A script should then serve as a test on its own, and should stop at its first broken check with a message saying what was seen.

Today the step switch knows six words: chapter, wait, click, link, slide and show. Anything else reaches the default branch and throws "unknown step: " with the word. `show` is the only way to look at state. It writes the line that `Show` builds to the console and moves on, whatever the line says. So `Run` can replay a path but never judge where it ends up. The failures it reports come from parsing, unknown steps, missing components, `ClickLink` not finding a link or `Live` not finding a name. A wrong colour, a hidden panel or a slider left at the wrong value all pass without a sound.

The ground for checks is already in place. `Show` builds one line per object, starting with the name and `active=`, then `text="…"`, `sprite=`, `color=(r,g,b,a)`, one `link[…]=` per link, `value=`, `animator=on/off` and a trailing `flipped`. Every fact a check might want is a `key=value` word in that line. The simplest useful assertion is therefore "these words occur in the show line", and its mirror is "none of these words occur". I will add `expect NAME WORDS` and `expect-not NAME WORDS`. They reuse `Show(Live(name))`, so they see exactly what `show` prints. The way to write a check is then to run `show` once and copy words from its output.

I also want a third step, `absent NAME`, for things that should be gone. `Live` throws "no object named …" when `Host.Find` returns null, so a missing object can only surface as a failure today, never as the thing a script asserts. `absent` calls `Host.Find` directly and throws "unexpected object " followed by the object's show line when something is still found. Whether `Host.Find` also finds inactive objects has to be checked against the host. If it probably skips them, then `absent` also holds for a deactivated panel, and `expect NAME active=False` is the stricter form.

I considered giving `expect` a single substring after the name, read to the end of the line the way `link` reads its link text. That breaks down as soon as a script wants two facts about one object, say `active=True` and a colour, because the words do not sit next to each other in the show line. Several words that may each appear anywhere are more useful. But splitting at plain spaces would cut `text="Read more"` in two. `Show` already wraps text in double quotes, so the natural rule is to split at spaces outside double quotes and keep the quotes in the word. The word then matches the show line character for character. An unclosed quote throws "unclosed quote in …" rather than guessing where the word ends.

Name parsing follows `link`: the object name ends at the first space. `link` treats a missing space as "empty name, whole rest is link text", which suits link text but would be wrong here. For `expect` I make a missing space mean that the whole rest is the name and there are no words. So `expect HintButton` only checks that the object exists, because `Live` throws otherwise. `expect-not` with no words could never fail in a useful way, so it throws "expect-not needs words to rule out". An empty rest gives an empty name, and I reject that up front with "no object name in step" instead of letting `Live` print "no object named " with nothing after it. `absent` applies the same guard.

Matching uses `IndexOf` with `StringComparison.Ordinal`. That makes it case-sensitive and free of the culture rules that plain `IndexOf(string)` would apply. This matters because bools print as `True` and `False`, and because the numbers are already formatted with the invariant culture by `Colour` and by the slider branch. A script written on one machine will then match the same way on any other, just as `Number` already promises for parsing. I gather every failing word instead of stopping at the first. The message reads "missing a, b in <show line>" or "unexpected a in <show line>", so one failure shows both what was wanted and what was there.

Here is an example. Take the line `expect Rule1 active=True text="Rule 1"`. Today `Run` echoes it and `Step` throws "unknown step: expect". With the change, the name is `Rule1` and the words are `active=True` and `text="Rule 1"`. If the show line is `Rule1: active=True text="Rule 1" color=(1,1,1,1)`, both words occur and the run goes on. If the rule has been hidden, the line holds `active=False` and the step throws "missing active=True in Rule1: active=False text=\"Rule 1\" color=(1,1,1,1)".

A second example is `expect-not Panel flipped`. Today it is an unknown step. With the change it passes when the show line lacks the trailing ` flipped`, which `Show` appends when `localScale.x` is below zero. A subtlety of substring matching is that `active=True` cannot be fooled by a link entry, because links print as `link[…]=`. But `value=0.5` would also match `value=0.55`. For an exact number, a script can include the next word or check the whole quoted form. That limit is worth a comment in the notes for script writers rather than a heavier matcher.

Because the checks read `Show`'s output, that output becomes part of the script format. I will say so in a comment where the line is built, near the quoted `text=` append and in `Colour`. Otherwise someone might rename `color=` or change its decimals without knowing that scripts depend on it. I am not changing what `Show` prints. It is public, it feeds `show`, and test code probably compares its output, so its format stays fixed.

The summary comments also need to change. The class summary lists the step syntax, so it gains the three new steps. The `Run` summary says the first step that throws ends the run. That is still true, but it should say that a failed check is such a throw, since that is how a script acts as a test. The comment in `Run` about splitting at the first space stays accurate: `expect Rule1 active=True` splits into step `expect` and rest `Rule1 active=True`.

Callers are untouched. `Run` keeps its signature. `Program` passes file lines, and the test fixtures pass arrays of chapter, wait and click steps, none of which reaches the new branches. Existing scripts change behaviour only if they already contained `expect`, `expect-not` or `absent`, and those lines throw today anyway. The exception type stays `InvalidOperationException`, like `Live` and the unknown-step branch, so anything catching that keeps working.

Tests should pin down the following. `expect` passes when all words occur and fails listing exactly the missing ones. `expect-not` fails listing the words that do occur. A quoted word with spaces counts as one word and its quotes take part in the match. An unclosed quote throws. `expect NAME` with no words passes for a live object and throws "no object named" for a missing one. `expect-not NAME` with no words throws. `absent` passes for an unknown name and fails with the show line for a live one. Case matters, so `active=true` fails against `active=True`.

I keep the tokenizer as a small helper next to `Colour` instead of a general argument parser shared with `link` and `slide`. Those two already have settled rules, first space for `link` and last space for `slide`, and scripts rely on them. Moving them onto quoting would change how existing lines parse, which is not what this is for.

@@ -10,12 +10,15 @@
 {
 	/// <summary>
 	/// Replays an input script, one step a line: chapter N, wait SECONDS, click NAME, link TEXTOBJECT LINKTEXT,
-	/// slide NAME VALUE, show NAME; # starts a comment. The game's log goes to the console meanwhile.
+	/// slide NAME VALUE, show NAME, expect NAME WORDS, expect-not NAME WORDS, absent NAME; # starts a comment.
+	/// The game's log goes to the console meanwhile. expect and expect-not check words against an object's
+	/// show line, so a script can assert what it reaches instead of only printing it.
 	/// </summary>
 	public static class Script
 	{
 		/// <summary>
-		/// Steps run in file order, and the first step that throws ends the run.
+		/// Steps run in file order, and the first step that throws ends the run. A failed expect,
+		/// expect-not or absent step throws too, so a script ends at its first broken check.
 		/// </summary>
 		public static void Run(IEnumerable<string> lines)
 		{
@@ -64,6 +67,15 @@
 				case "show":
 					Console.WriteLine(Show(Live(rest)));
 					break;
+				case "expect":
+					Expect(rest, true);
+					break;
+				case "expect-not":
+					Expect(rest, false);
+					break;
+				case "absent":
+					Absent(rest);
+					break;
 				default:
 					throw new InvalidOperationException("unknown step: " + step);
 			}
@@ -83,6 +95,44 @@
 			if (go == null)
 				throw new InvalidOperationException("no object named " + name);
 			return go;
+		}
+
+		/// <summary>
+		/// Checks the words after the object name against the object's show line. With present set,
+		/// every word must appear in it; otherwise none may.
+		/// </summary>
+		static void Expect(string rest, bool present)
+		{
+			// The object name ends at the first space, as for link. With no space the whole rest is
+			// the name and there are no words, so "expect NAME" only checks that the object exists.
+			var space = rest.IndexOf(' ');
+			var name = space < 0 ? rest : rest.Substring(0, space);
+			var words = Words(space < 0 ? string.Empty : rest.Substring(space + 1));
+			if (name.Length == 0)
+				throw new InvalidOperationException("no object name in step");
+			if (!present && words.Count == 0)
+				throw new InvalidOperationException("expect-not needs words to rule out");
+			var shown = Show(Live(name));
+			var wrong = new List<string>();
+			foreach (var word in words)
+			{
+				// Ordinal matching is case-sensitive and culture-free: bools show as True and False.
+				// A word is a substring, so value=0.5 also matches value=0.55.
+				if ((shown.IndexOf(word, StringComparison.Ordinal) >= 0) != present)
+					wrong.Add(word);
+			}
+			if (wrong.Count > 0)
+				throw new InvalidOperationException((present ? "missing " : "unexpected ") + string.Join(", ", wrong.ToArray()) + " in " + shown);
+		}
+
+		/// <summary>Fails when an object of that name can still be found.</summary>
+		static void Absent(string name)
+		{
+			if (name.Length == 0)
+				throw new InvalidOperationException("no object name in step");
+			var go = Host.Find(name);
+			if (go != null)
+				throw new InvalidOperationException("unexpected object " + Show(go));
 		}
 
 		/// <summary>Points at the link's first character (the stand-in's plain layout) and clicks the text object.</summary>
@@ -106,10 +156,13 @@
 
 		public static string Show(GameObject go)
 		{
+			// expect and expect-not match words against this line, so its key=value spelling is part
+			// of the script format: renaming a key makes the scripts that check it stop matching.
 			var s = new StringBuilder(go.name + ": active=" + go.activeInHierarchy);
 			foreach (var c in go.GetComponents<Component>())
 			{
 				var tmp = c as TMP_Text;
+				// The text is quoted, so an expect word such as text="Read more" keeps its spaces.
 				if (tmp != null)
 					s.Append(" text=\"" + tmp.text + "\"");
 				var text = c as Text;
@@ -148,8 +201,37 @@
 		static string Colour(Color c)
 		{
 			// 0.## keeps at most two decimals and drops trailing zeros: opaque white prints
-			// (1,1,1,1).
+			// (1,1,1,1), which is what an expect word such as color=(1,1,1,1) matches.
 			return string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##},{3:0.##})", c.r, c.g, c.b, c.a);
+		}
+
+		/// <summary>
+		/// Splits expect words at spaces outside double quotes, so text="Read more" stays one word
+		/// and matches the quoted text that Show prints. The quotes stay in the word.
+		/// </summary>
+		static List<string> Words(string rest)
+		{
+			var words = new List<string>();
+			var word = new StringBuilder();
+			var quoted = false;
+			foreach (var c in rest)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				if (c == ' ' && !quoted)
+				{
+					if (word.Length > 0)
+						words.Add(word.ToString());
+					word.Length = 0;
+					continue;
+				}
+				word.Append(c);
+			}
+			if (quoted)
+				throw new InvalidOperationException("unclosed quote in " + rest);
+			if (word.Length > 0)
+				words.Add(word.ToString());
+			return words;
 		}
 	}
 }
